This wrapper can read the enumerator's current element and can reset, dispose or run it. It cannot advance it, ask it for an enumerator, or create one. The static constructor already resolves native handles for the typed and untyped GetEnumerator, MoveNext, the Int32 constructor and a parameterless Cleanup, but nothing ever invokes them. Managed code therefore cannot walk the polling results itself, and it cannot build a fresh enumerable; it only gets objects that native code hands out. Please expose these native operations, following the same invoke and exception conventions as the existing members.

The wrapper exposes a handful of native operations. CurrentPollingInfo and Current read the typed and untyped current element. System_Collections_IEnumerator_Reset, System_IDisposable_Dispose and ExecuteNative forward to native methods. The rest are raw field accessors. Each method member follows one pattern: take the cached method handle, convert this with Il2CppObjectBaseToPtrNotNull, call il2cpp_runtime_invoke with a null argument array and a zeroed ex, then pass ex to Il2CppException.RaiseExceptionIfNecessary before the result is touched.

The static constructor resolves more than that. After the field lookups it resolves, by metadata token, handles for the generic GetEnumerator, the non-generic GetEnumerator and MoveNext, next to the get_Current, Reset, Dispose and ExecuteNative handles. At the end it also resolves Cleanup by name. Its own comment says only the get_Current, Reset, Dispose and ExecuteNative handles are the ones this file's members invoke. So the remaining handles are looked up at class initialisation and never used. That is the gap. Managed code can reset the enumerator and read Current, but it has no way to step it forward. Without MoveNext, Current and CurrentPollingInfo keep returning whatever the native side last left there.

Creation is the second half of the gap. The only constructor wraps an existing pointer, and its summary says no native allocation or constructor runs. The handle NativeMethodInfoPtr__ctor_Public_Void_Int32_0 is resolved, but no managed constructor uses it. A mod that wants its own polling enumerable has no way to get one.

For the three no-argument methods I copy the existing invoke pattern. That includes the throwaway Il2CppObjectBaseToPtrNotNull call at the top, so the new members read like their neighbours and fail the same way on a dead wrapper. The typed GetEnumerator returns Il2CppSystem.Collections.Generic.IEnumerator<ControllerPollingInfo>, the same interface wrapper type the Enumerator property already resolves through Il2CppObjectPool. The untyped one returns Il2CppSystem.Collections.IEnumerator. Both map a zero return to null, as Current does. I name them after the interface members, as Reset and Dispose are, System_Collections_Generic_IEnumerable_Rewired_ControllerPollingInfo__GetEnumerator and System_Collections_IEnumerable_GetEnumerator. A caller reading the class then sees which native slot each one hits.

MoveNext differs only in its return. il2cpp_runtime_invoke hands back a boxed bool for a Boolean method, so I unbox it with il2cpp_object_unbox and read a bool through the pointer. I cast through void* first so the IntPtr-to-pointer conversion is unambiguous. The unbox comes after RaiseExceptionIfNecessary, so a failed call never has its return pointer dereferenced. The other order would read a pointer that is probably zero after a native throw.

Cleanup gets the same void-forwarding shape as ExecuteNative. Its handle comes from GetIl2CppMethod by name rather than by token. If that lookup failed at class initialisation, the handle is probably zero and the invoke would fail natively. I do not add a special check for that, because no other member guards its handle, and a missing method here means the bindings are out of step with the native class anyway.

The constructor is the one place with real choices. I chain to the existing pointer constructor, passing il2cpp_object_new of this class's NativeClassPtr. The wrapper therefore owns a freshly allocated native object before the body runs, and the pool-related base behaviour stays exactly what the pointer constructor already does. Argument evaluation for the chained call happens inside the new constructor, after the runtime has run the static constructor. NativeClassPtr is therefore set by the time il2cpp_object_new reads it. The body then invokes the Int32 constructor handle on that object. il2cpp_runtime_invoke wants an array of argument addresses, and for a value-type argument that means the address of the value itself. So I stackalloc a single IntPtr slot, store the address of the parameter in it and pass the slot as void**. The parameter is a fixed variable, so taking its address is safe for the length of the call.

I considered allocating the object and calling the native constructor from a static factory method instead. A constructor matches how the rest of these bindings present native types. It also keeps the pointer constructor's summary true as written: that constructor still does no allocation, and the new one is documented separately as the one that does. I name the parameter param_0 because the handle name only tells me it is an Int32, and I do not want the name to claim a meaning.

For an example, take new PollingEnumerable(0). Today this does not compile, because the only constructor takes an IntPtr, so a caller has no enumerable unless native code supplies a pointer. With the new constructor, a native object is allocated and the value 0 is written to the parameter's stack slot. Its address goes to the native Int32 constructor as the single argument, and if the native side does not throw, the caller gets a wrapper over that object. For MoveNext on an existing wrapper, the call today is impossible. With the new member, a native result that unboxes to false comes back as false. Under the usual enumerator contract that means CurrentPollingInfo has nothing new to show. A result that unboxes to true comes back as true.

There are edge cases. If the native constructor throws, RaiseExceptionIfNecessary raises the managed exception from inside the constructor. The allocated native object is left unconstructed, but the wrapper never reaches the caller, so nothing can use it. The GetEnumerator forms may return the same native object as this one, which is common for generated enumerables. That is fine, because the pool decides which wrapper comes back. Null returns from either GetEnumerator map to null, not to a wrapper over zero.

Some comments become false and need mending. The file header says the wrapper holds only a pointer to the native object, so it now also has to mention allocating one. The static constructor comment listing which handles this file's members invoke has to include both GetEnumerator forms, MoveNext and the Int32 constructor. The note on the Cleanup lookup can point at the member that now uses it. The pointer constructor's summary stays accurate and is left alone. No existing member changes behaviour, and Reset, Dispose and the field accessors are untouched. Callers elsewhere in the program keep compiling.

A test should pin down several things. A wrapper built with the new constructor has a non-zero native pointer and survives a round trip through the pool. MoveNext returns false once the native sequence is exhausted, and repeated calls keep returning false. The typed GetEnumerator result, when non-null, can be stepped with its own MoveNext and Current. A native exception from MoveNext surfaces as a managed exception and not as a crash from unboxing.

@@ -1,6 +1,7 @@
 /*
  * Exposes a native IL2CPP polling enumerator object to managed code through a wrapper that holds
- * only a pointer to it. The static constructor first resolves the native class as a nested type of
+ * only a pointer to it. The wrapper either adopts an existing native object or allocates a new one
+ * and runs its native Int32 constructor. The static constructor first resolves the native class as a nested type of
  * PollingHelper and initializes it, then caches field and method handles, and every other member
  * depends on those handles being set. Method members forward to il2cpp_runtime_invoke with a
  * cached method handle and rethrow any native exception. Properties read or write the object's
@@ -26,6 +27,38 @@
                 public sealed partial class PollingEnumerable : Il2CppSystem.Object
                 {
                     /// <summary>
+                    /// Asks the native object for a typed enumerator of ControllerPollingInfo by
+                    /// invoking the native generic GetEnumerator with no arguments. A zero return
+                    /// maps to null, and any other pointer is resolved through the object pool as
+                    /// the interface wrapper type.
+                    /// </summary>
+                    public unsafe Il2CppSystem.Collections.Generic.IEnumerator<ControllerPollingInfo> System_Collections_Generic_IEnumerable_Rewired_ControllerPollingInfo__GetEnumerator()
+                    {
+                        IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+                        IntPtr ex = IntPtr.Zero;
+                        IntPtr intPtr2 = ControllerHelper.PollingHelper.PollingEnumerable.NativeMethodInfoPtr_System_Collections_Generic_IEnumerable_Rewired_ControllerPollingInfo__GetEnumerator_Private_Virtual_Final_New_IEnumerator_1_ControllerPollingInfo_0;
+                        IntPtr obj = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+                        IntPtr ptr = IL2CPP.il2cpp_runtime_invoke(intPtr2, obj, null, ref ex);
+                        Il2CppException.RaiseExceptionIfNecessary(ex);
+                        return ptr == IntPtr.Zero ? null : Il2CppObjectPool.Get<Il2CppSystem.Collections.Generic.IEnumerator<ControllerPollingInfo>>(ptr);
+                    }
+
+                    /// <summary>
+                    /// Untyped counterpart of the method above, forwarding to the native
+                    /// non-generic GetEnumerator. A zero return maps to null here as well.
+                    /// </summary>
+                    public unsafe Il2CppSystem.Collections.IEnumerator System_Collections_IEnumerable_GetEnumerator()
+                    {
+                        IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+                        IntPtr ex = IntPtr.Zero;
+                        IntPtr intPtr2 = ControllerHelper.PollingHelper.PollingEnumerable.NativeMethodInfoPtr_System_Collections_IEnumerable_GetEnumerator_Private_Virtual_Final_New_IEnumerator_0;
+                        IntPtr obj = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+                        IntPtr ptr = IL2CPP.il2cpp_runtime_invoke(intPtr2, obj, null, ref ex);
+                        Il2CppException.RaiseExceptionIfNecessary(ex);
+                        return ptr == IntPtr.Zero ? null : Il2CppObjectPool.Get<Il2CppSystem.Collections.IEnumerator>(ptr);
+                    }
+
+                    /// <summary>
                     /// Typed current element of the native enumerator, fetched by invoking the
                     /// native getter with no arguments. The pointer the invoke returns is wrapped
                     /// directly as a ControllerPollingInfo. Unlike Current below, there is no zero
@@ -52,6 +85,25 @@
                     }}
 
                     /// <summary>
+                    /// Advances the native enumerator by invoking its MoveNext with no arguments.
+                    /// The native method returns a boxed bool, which is unboxed and read in place.
+                    /// Under the usual enumerator contract, true means a new current element is
+                    /// available through CurrentPollingInfo and Current.
+                    /// </summary>
+                    public unsafe bool MoveNext()
+                    {
+                        IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+                        IntPtr ex = IntPtr.Zero;
+                        IntPtr intPtr2 = ControllerHelper.PollingHelper.PollingEnumerable.NativeMethodInfoPtr_MoveNext_Private_Virtual_Final_New_Boolean_0;
+                        IntPtr obj = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+                        IntPtr ptr = IL2CPP.il2cpp_runtime_invoke(intPtr2, obj, null, ref ex);
+                        Il2CppException.RaiseExceptionIfNecessary(ex);
+                        // The boxed result is only unboxed after the exception check, so a failed
+                        // call never has its return pointer read.
+                        return *(bool*)(void*)IL2CPP.il2cpp_object_unbox(ptr);
+                    }
+
+                    /// <summary>
                     /// Forwards to the native non-generic Reset with no arguments. Whatever the
                     /// invoke returns is ignored, so the only observable effects are native state
                     /// changes or a rethrown exception.
@@ -105,6 +157,20 @@
                         IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
                         IntPtr ex = IntPtr.Zero;
                         IntPtr intPtr2 = ControllerHelper.PollingHelper.PollingEnumerable.NativeMethodInfoPtr_ExecuteNative_Private_Void_0;
+                        IntPtr obj = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+                        IntPtr ptr = IL2CPP.il2cpp_runtime_invoke(intPtr2, obj, null, ref ex);
+                        Il2CppException.RaiseExceptionIfNecessary(ex);
+                    }
+
+                    /// <summary>
+                    /// Invokes the native parameterless Cleanup that the static constructor resolves
+                    /// by name. Like ExecuteNative, it passes no arguments and discards the result.
+                    /// </summary>
+                    public unsafe void Cleanup()
+                    {
+                        IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+                        IntPtr ex = IntPtr.Zero;
+                        IntPtr intPtr2 = ControllerHelper.PollingHelper.PollingEnumerable.NativeMethodInfoPtr_Cleanup_Private_Void_0;
                         IntPtr obj = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
                         IntPtr ptr = IL2CPP.il2cpp_runtime_invoke(intPtr2, obj, null, ref ex);
                         Il2CppException.RaiseExceptionIfNecessary(ex);
@@ -154,8 +220,9 @@
                         ControllerHelper.PollingHelper.PollingEnumerable.NativeFieldInfoPtr_Enumerator = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<ControllerHelper.PollingHelper.PollingEnumerable>.NativeClassPtr, "wtKFvlASsXQuHJGGXiAHNSHOdUx");
                         // Methods in this group are resolved by metadata token rather than by
                         // name, each within the same class pointer. The handles for get_Current
-                        // (both forms), Reset, Dispose and ExecuteNative are the ones this file's
-                        // members invoke.
+                        // (both forms), GetEnumerator (both forms), MoveNext, Reset, Dispose,
+                        // ExecuteNative and the Int32 constructor are the ones this file's members
+                        // invoke.
                         ControllerHelper.PollingHelper.PollingEnumerable.NativeMethodInfoPtr_System_Collections_Generic_IEnumerable_Rewired_ControllerPollingInfo__GetEnumerator_Private_Virtual_Final_New_IEnumerator_1_ControllerPollingInfo_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<ControllerHelper.PollingHelper.PollingEnumerable>.NativeClassPtr, 100673083);
                         ControllerHelper.PollingHelper.PollingEnumerable.NativeMethodInfoPtr_System_Collections_IEnumerable_GetEnumerator_Private_Virtual_Final_New_IEnumerator_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<ControllerHelper.PollingHelper.PollingEnumerable>.NativeClassPtr, 100673084);
                         ControllerHelper.PollingHelper.PollingEnumerable.NativeMethodInfoPtr_MoveNext_Private_Virtual_Final_New_Boolean_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<ControllerHelper.PollingHelper.PollingEnumerable>.NativeClassPtr, 100673085);
@@ -174,7 +241,7 @@
                         nativeFieldPtrSpare6 = Il2CppInterop.Runtime.IL2CPP.GetIl2CppField(Il2CppInterop.Runtime.Il2CppClassPointerStore<PollingEnumerable>.NativeClassPtr, "nativeFieldPtrSpare6");
                         // Resolves a method named Cleanup returning System.Void. isGeneric is
                         // false, and no parameter types are given, so it matches a parameterless
-                        // overload.
+                        // overload. The Cleanup member invokes this handle.
                         NativeMethodInfoPtr_Cleanup_Private_Void_0 = Il2CppInterop.Runtime.IL2CPP.GetIl2CppMethod(Il2CppInterop.Runtime.Il2CppClassPointerStore<PollingEnumerable>.NativeClassPtr, false, "Cleanup", "System.Void");
                     }
 
@@ -184,6 +251,28 @@
                     /// </summary>
                     public PollingEnumerable(IntPtr pointer) : base(pointer)
                     {
+                    }
+
+                    /// <summary>
+                    /// Allocates a new native object of this class and runs its native Int32
+                    /// constructor on it, so managed code can create an enumerable instead of only
+                    /// wrapping one that native code already made. The fresh object is wrapped
+                    /// through the pointer constructor above.
+                    /// </summary>
+                    public unsafe PollingEnumerable(int param_0) : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<ControllerHelper.PollingHelper.PollingEnumerable>.NativeClassPtr))
+                    {
+                        // The runtime expects an array of argument addresses. A value type
+                        // argument is passed as the address of its bits, here the parameter
+                        // itself, which stays in place until the invoke returns.
+                        IntPtr* args = stackalloc IntPtr[1];
+                        args[0] = (IntPtr)(&param_0);
+                        IntPtr ex = IntPtr.Zero;
+                        IntPtr intPtr2 = ControllerHelper.PollingHelper.PollingEnumerable.NativeMethodInfoPtr__ctor_Public_Void_Int32_0;
+                        IntPtr obj = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+                        IntPtr ptr = IL2CPP.il2cpp_runtime_invoke(intPtr2, obj, (void**)args, ref ex);
+                        // A native exception surfaces here. The allocated object is then left
+                        // unconstructed, and this wrapper is never handed to the caller.
+                        Il2CppException.RaiseExceptionIfNecessary(ex);
                     }
 
                     /// <summary>
